The save handler in the database setup dialog repeats the same missing-entry check twice: trim a text box, show a message, focus the box and stop. It mixes this with copying the settings into General. Please pull the required-entry checks apart from the saving, without changing which entries are required, the messages, the focus or the order of checks.

Today bt_save_Click opens its try block with two nearly identical guards. The first fires only when cmb_dbtype.SelectedIndex is 1 and txt_server is blank after trimming. It shows "Server is not entered", focuses txt_server and returns. The second does the same for txt_dbname with "Database name is not entered". Only after both pass does the handler copy the controls into General's fields, call General.WriteConfigValues, log and set DialogResult to OK. The duplication is small now, but each new required field would add another six-line copy. Telling "check the form" apart from "store the settings" also means reading past both blocks.

I want one small helper that takes a text box and its message. It reports whether the box holds something after trimming. If not, it shows the message, focuses the box and returns false. A ValidateEntries method then states the rules in two lines. The server is required only for database type 1, and the database name is always required. The save handler calls it once and returns when it fails. I keep the comment about type 0 attaching a local database file next to the server rule, where it still applies. I considered a table of text box and message pairs. But the server rule has a condition and the name rule does not, so a table would need a predicate column for two entries. The helper plus two explicit calls reads more plainly.

Behaviour has to stay exactly as it is. The server check runs first and short-circuits, so with type 1 and both fields blank only the server message appears, as now. The helper compares the trimmed text with "" just as the current lines do. A text box never returns null, so no new case appears. The call stays inside the existing try, so the catch still covers it. Nothing after validation moves: the password is still stored untrimmed, and the month still becomes SelectedIndex + 1.

Two examples. With cmb_dbtype at index 1, txt_server holding "  " and txt_dbname "Acc", both versions show "Server is not entered". Focus moves to txt_server, General is left untouched and the dialog stays open. With index 0, an empty server and txt_dbname " Acc ", both versions skip the server rule and pass the name rule. They store "Acc" in General.Dbn and close with OK.

A test should pin down the same cases. With type 1 and an empty server, nothing is written and DialogResult is unset. With type 0 and an empty server but a name, the save goes through. With a blank name and a server entered, the name message wins whatever the type is. The splash screen builds this form inside a using block, and the start tests only check the form's type. Neither depends on the handler's inner structure, so they need no change.

@@ -45,20 +45,8 @@
         {
             try
             {
-                // Only database type index 1 needs a server; type 0 attaches a local database file
-                // instead.
-                if (cmb_dbtype.SelectedIndex == 1 && txt_server.Text.Trim() == "")
-                {
-                    MessageBox.Show("Server is not entered");
-                    txt_server.Focus();
+                if (!ValidateEntries())
                     return;
-                }
-                if (txt_dbname.Text.Trim() == "")
-                {
-                    MessageBox.Show("Database name is not entered");
-                    txt_dbname.Focus();
-                    return;
-                }
                 General.DBType = cmb_dbtype.SelectedIndex;
                 General.Server = txt_server.Text.Trim();
                 General.DbUser = txt_user.Text.Trim();
@@ -82,6 +70,26 @@
             }
         }
 
+        private bool ValidateEntries()
+        {
+            // Only database type index 1 needs a server; type 0 attaches a local database file
+            // instead.
+            if (cmb_dbtype.SelectedIndex == 1 && !RequireEntry(txt_server, "Server is not entered"))
+                return false;
+            return RequireEntry(txt_dbname, "Database name is not entered");
+        }
+
+        // Returns true when the box holds something other than spaces; otherwise shows the message
+        // and moves the focus to the box.
+        private bool RequireEntry(TextBox box, string message)
+        {
+            if (box.Text.Trim() != "")
+                return true;
+            MessageBox.Show(message);
+            box.Focus();
+            return false;
+        }
+
         private void bt_cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
